When one of the two imagers connects and the other does not, the combined equipment connection is reported as failed, but the imager that did connect is left connected. The setup screen then treats the equipment as disconnected and lets its settings be edited while a camera is still in use.

A failed connect, manual or automatic, should leave neither imager connected. The existing failure text must still describe the state that was reached, and it should additionally name any imager that was disconnected again. An imager that failed by itself should keep its own failure, and successful connects and ordinary disconnects should behave as they do now.

The connection here is meant to bring the main and the guide imager up or down as one. Connect turns both toggles on, and its comment says that the second runs even if the first fails, so that the error text can cover both. That is a good reason to try both, but it also means that one can succeed while the other fails. In that case the code builds the text, calls SetFailedToConnect and stops. Nothing turns the successful imager off again, so the group reads as failed while half of it is live.

This matters because the rest of the program looks at the combined connection. The setup view model makes its settings editable whenever the combined IsConnected is false, and it takes its connect toggle from the same object. After a half-successful attempt the user can therefore change the configuration of a camera that is still connected. The toggle has probably fallen back to off as well, in which case the obvious way to disconnect that camera is gone until another attempt succeeds.

Take a main camera that connects and a guide camera that does not. Today the text is handed to SetFailedToConnect and the main imager's connection stays connected. With the new lines the same sections are written first, then the main imager's toggle gets DoOff, a line reading "Main Camera disconnected again, because not all equipment connected." is appended, and only then is the failure announced. If both imagers fail, neither passes the IsConnected check, nothing is turned off, and the text is exactly what it is today.

The order inside the failure branch is the delicate part. The sections of the text come from PrintError, which reports on the imagers as it finds them, so releasing an imager first would make a healthy camera look like one of the culprits. The release therefore has to come after the guide camera's section is complete. It also has to come before SetFailedToConnect, because the main window listens to the combined status and should find both imagers settled when that status changes.

I considered simply calling Disconnect from the failure branch, since it already turns both toggles off. It ends with SetDisconnected, though, which would push the group through a disconnected status just before the failure. It would also send DoOff to the imager that failed, and that could replace its own failure with a plain disconnected state, which is the more useful thing to keep. Stopping after the first failure is no better: it would lose the second imager's section, and it would not help when the guide imager is the one that fails. A small helper that releases an imager only if it is connected avoids both problems.

I add the extra line of text because the section for the released imager may well say that all is fine, which is true of the attempt but puzzling when the camera then shows as disconnected. Putting the line after both sections leaves their wording alone. It does lengthen the message, so anything that shows it gets one more line in the mixed case and none otherwise.

Two situations need a thought. An imager that was already connected before the attempt is also released if the other one fails; I accept that, because the group is meant to be all or nothing and an ordinary disconnect turns both off as well. An imager that fails because only some of its own components came up is left alone here, and whether it cleans up after itself is for the imager manager to settle and still has to be checked. It is also worth checking that an imager with nothing configured reports itself as connected, since otherwise a working main camera would now be released on every attempt.

A test should use two fake imagers and cover main only, guide only, both and neither connecting. In the mixed cases it should assert that the successful imager ends up disconnected, that the failed one receives no DoOff, that the text has its sections followed by the line naming the released imager, and that the release happens before the combined status turns to failed. With both connected there should be no DoOff at all.

@@ -3,7 +3,8 @@
  * together and reports a combined status. A repeating Cycle performs a one-time automatic connect
  * as soon as both managers report they are ready, but only when the saved AutoConnect setting is
  * on. A failed connect produces text for each imager, listing every configured component that did
- * not reach Connected.
+ * not reach Connected. An imager that did connect is then disconnected again, so that a failed
+ * connect does not leave the equipment half connected.
  */
 using System;
 using System.Text;
@@ -78,7 +79,8 @@
             var guiderConnection = this.GuideCameraManager.Connection;
             
             // Both connects run even if the first one fails, so the error text can cover both
-            // imagers.
+            // imagers. If only one of them connects, it is released again in the failure branch
+            // below.
             mainConnection.ConnectToggle.DoOn();
             guiderConnection.ConnectToggle.DoOn();
 
@@ -97,6 +99,11 @@
                 // Only the guide camera's section checks the guider, because includeGuider is true
                 // only in this call.
                 sb.AppendLine(this.PrintError("Guide Camera", this.GuideCameraManager, true));
+                // The sections above describe the imagers as they are now, so nothing may be
+                // released before both are written. The release comes before the failure is
+                // announced, so that listeners find both imagers already settled.
+                this.ReleaseIfConnected("Main Camera", this.MainCameraManager, sb);
+                this.ReleaseIfConnected("Guide Camera", this.GuideCameraManager, sb);
                 this.connection.SetFailedToConnect(sb.ToString());
             }
         }
@@ -106,6 +113,20 @@
             this.MainCameraManager.Connection.ConnectToggle.DoOff();
             this.GuideCameraManager.Connection.ConnectToggle.DoOff();
             this.connection.SetDisconnected();
+        }
+
+        // Undoes the part of a failed connect that succeeded, and notes it in the error text. An
+        // imager that is not connected is left alone, so that its own connection keeps its
+        // failure.
+        private void ReleaseIfConnected(string name, IImagerManager imager, StringBuilder sb)
+        {
+            if (imager.Connection.IsConnected())
+            {
+                imager.Connection.ConnectToggle.DoOff();
+                sb.AppendLine(string.Format(
+                    "{0} disconnected again, because not all equipment connected.",
+                    name));
+            }
         }
 
         private string PrintError(string name, IImagerManager imager, bool includeGuider)
